Payment-method rows always get their screen-reader label from the credit-card text, even when the row is a gift card. Let whoever creates the accessibility decorator supply label wording that suits the row. Rows that supply nothing must keep today's announcement.

CreateItemAccessibilityDescriptor builds the label by passing ViewModel.CardNumber to string.Format with one fixed resource, Accessibility_PaymentMethods_CreditCard_FormatText. The constructor takes only the view model, so a caller has no say in the wording. That matters because GiftCardPaymentMethodItemViewModel creates this same decorator with just itself as the argument, exactly as the credit-card view model does. Someone relying on a screen reader therefore probably cannot tell the two kinds of row apart by their label.

I could test the view model's type inside the decorator, but that would tie it to its subclasses and need a gift-card resource whose existence I would have to check. A separate decorator class would repeat the descriptor logic for the sake of one string. An optional constructor argument holding a composite format is smaller: the row knows what it is, and the decorator still puts the card number in. Existing calls that pass only the view model compile unchanged once rebuilt.

The supplied format has to be stored before the constructor builds the first descriptor, otherwise the initial label would silently use the credit-card text. I keep the field null when nothing is supplied and fall back at the point of formatting, so the resource is still read on each build, as it is now. With card number "1234" and the format "Gift card {0}", the label becomes "Gift card 1234"; today there is no way to pass that format, and the row gets the credit-card text around 1234. With no format, both give the same credit-card label.

Only null triggers the fallback. A format without {0} drops the card number, and a malformed one makes string.Format throw a FormatException during construction, so the parameter comment states what is expected. Tests should pin the label right after construction with and without a custom format, and again after the card number changes. The gift-card view model still has to pass its own text before its announcement differs; that is a follow-up outside this class.

@@ -10,11 +10,19 @@
 {
     public class PaymentMethodItemAccessibilityDecorator : AccessibilityDecoratorBase<PaymentMethodItemViewModel>
     {
+        private readonly string? _labelFormat;
         private AccessibilityDescriptor? _itemAccessibilityDescriptor;
 
-        public PaymentMethodItemAccessibilityDecorator(PaymentMethodItemViewModel viewModel)
+        /// <param name="viewModel">The row to describe.</param>
+        /// <param name="labelFormat">
+        /// Composite format for the label, where {0} stands for the card number. When null, the
+        /// credit-card text is used.
+        /// </param>
+        public PaymentMethodItemAccessibilityDecorator(PaymentMethodItemViewModel viewModel, string? labelFormat = null)
                 : base(viewModel)
         {
+            // Must be set before the first descriptor is built below.
+            _labelFormat = labelFormat;
             ItemAccessibilityDescriptor = CreateItemAccessibilityDescriptor();
         }
 
@@ -31,7 +39,8 @@
         /// </summary>
         private AccessibilityDescriptor CreateItemAccessibilityDescriptor()
         {
-            var label = string.Format(Resources.Strings.Accessibility_PaymentMethods_CreditCard_FormatText, ViewModel.CardNumber);
+            var labelFormat = _labelFormat ?? Resources.Strings.Accessibility_PaymentMethods_CreditCard_FormatText;
+            var label = string.Format(labelFormat, ViewModel.CardNumber);
 
             string hint;
             bool isSelectable, isSelected;
